A failed farm query cannot say plainly why it failed. There is a flag for an unavailable source, but a rejected access token has no flag of its own: it can only be inferred from the bound-farm flag together with the fatal error, or by testing the exception's type again. Code that wants to prompt for a new sign-in, suggest a retry or report a real fault has to repeat that guesswork. Each result should state one clear reason for its failure, or that there was none. The existing flags, errors and factory signatures must keep working as they do.

The factories already look at the type of the exception they are given, but they keep only part of what they learn. For a source error, IsUnavailable records whether the exception is a SourceUnavailableException. For a fatal error, the only flag that shows an AccessTokenException is IsBoundFarm, which becomes true. That flag answers a different question, namely whether the result counts as belonging to the farm, and source errors set it to true as well. A reader of a failed result therefore has to combine several properties, or test the exception's type again, to find out that the token was the trouble.

With values it looks like this. A fatal result built from an AccessTokenException has IsFailed true, IsBoundFarm true, FatalError set and IsUnavailable left at false. One built from an InvalidOperationException differs only in IsBoundFarm, which is false, and in the exception itself. A source result from a plain SourceIOException also has IsFailed and IsBoundFarm true, so those two flags alone cannot separate it from the token case. Nothing is lost outright, but the distinction rests on a side effect of how binding is decided.

I want a single value on the result that names the reason. The four failures the factories can already tell apart are an unavailable source, any other source error, a rejected token, and any other fatal error. Together with the case of no failure that gives five values, so a small enum, FailureKind, fits, exposed through a read-only property called Failure. With it the token case above yields AccessToken, the InvalidOperationException yields Fatal, the plain SourceIOException yields SourceError and a SourceUnavailableException yields SourceUnavailable.

The obvious alternative is another boolean beside IsUnavailable, for the token case. It would be shorter, but it extends a pattern that is already awkward: callers would still have to check flags in the right order, and the plain source and plain fatal cases would still be defined by the absence of something. An enum lets a caller switch once and makes the values exclusive by construction. I nest it in the class because it describes only this result, and because that avoids claiming a general name in the namespace.

I also considered computing the value on demand from SourceError and FatalError. Setting it in the factories is sturdier. The factory knows which sort of failure it is building even if the exception passed in is null: the type test is then false, and the result is still reported as SourceError or Fatal, in line with IsFailed being true. A value derived from the stored exceptions would call that same result a success.

None comes first in the enum so that it is the default value. A successful result is therefore correct without its factory naming a kind, and any later factory that forgets to set one reports no failure rather than a wrong one. The private setter matches the neighbouring properties, which also keeps the remark about IsBestResult being the only property settable after construction true.

The existing flags stay exactly as they are assigned today. IsBoundFarm keeps its own type test instead of being rewritten in terms of the new value, because binding and failure reason are separate ideas that merely coincide here. BestFarmCursor ranks results by the flags, so its choice should not move. MultiSiteAggregator calls both failure factories with just the caught exception, and since no parameter changes, those calls compile and behave as before.

A test should build one result for each kind and pin Failure next to the old flags: SourceUnavailable with IsUnavailable true, SourceError with it false, AccessToken with IsBoundFarm true and Fatal with it false. A successful result should give None. One more case is worth having: a null exception passed to each failure factory, which must give SourceError and Fatal respectively and never None.

@@ -9,6 +9,37 @@
 {
     public class EnumerationResultEx
     {
+        /// <summary>
+        /// Why querying a farm failed. The values are exclusive, each result carries exactly one.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>
+            /// The query did not fail. Must stay first, so that it is the default value.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The source could not be reached, see SourceUnavailableException.
+            /// </summary>
+            SourceUnavailable,
+
+            /// <summary>
+            /// The source reported any other error.
+            /// </summary>
+            SourceError,
+
+            /// <summary>
+            /// The access token was the cause, see AccessTokenException.
+            /// </summary>
+            AccessToken,
+
+            /// <summary>
+            /// Any other fatal error.
+            /// </summary>
+            Fatal
+        }
+
         /// <summary>
         /// A successful result is not failed, counts as bound to the farm and starts as the best
         /// result.
@@ -39,7 +70,10 @@
                 IsBoundFarm = true,
                 SourceError = error,
                 IsBestResult = true,
-                IsUnavailable = error is SourceUnavailableException
+                IsUnavailable = error is SourceUnavailableException,
+                Failure = (error is SourceUnavailableException)
+                    ? FailureKind.SourceUnavailable
+                    : FailureKind.SourceError
             };
 
             return enumResult;
@@ -56,6 +90,9 @@
                 Status = status,
                 IsFailed = true,
                 IsBoundFarm = error is AccessTokenException,
+                Failure = (error is AccessTokenException)
+                    ? FailureKind.AccessToken
+                    : FailureKind.Fatal,
                 IsBestResult = true,
                 FatalError = error
             };
@@ -76,6 +113,12 @@
         public bool                     IsUnavailable { get; private set; }
 
         public bool                     IsFailed { get; private set; }
+
+        /// <summary>
+        /// The reason for the failure, None when IsFailed is false. Tells a rejected access token
+        /// from other fatal errors without looking at IsBoundFarm or the exception type.
+        /// </summary>
+        public FailureKind              Failure { get; private set; }
 
         /// <summary>
         /// The only property settable after construction; BestFarmCursor clears it on a secondary
